The browser keeps every user option (search engine, JavaScript, cookies, popups, refresh rate, mobile mode, top-most, stealth, speech language, zoom) in one shared object. There is no way to go back to the defaults once something has changed them. The defaults exist only as literals inside the constructor, and the shared instance is never rebuilt.

We want a "restore default settings" action, plus a way to ask whether the options are still at their defaults so a settings screen can enable or disable it. Startup's decision to keep popups off must survive the reset. Open pages must be left alone.

Today the constructor is the only place that knows the default value of each user setting, apart from zoom, whose 1.0f initSingleton also repeats. It assigns 1.0f to zoomfactor, 0 to searchEngine, true to allowPopup, useJavascript, useCookie and showRallatroSite, "ko-kr" to ttsLang, 0 to refreshRate, true to modeMobile, and false to useTopMost and useStealth. It runs exactly once, behind the lock in Instance, and nothing ever sets the static field back to null. Once the program has loaded the saved environment, or the user has toggled something, those literals cannot be reached again. At startup the program passes searchEngine, useJavascript, allowPopup, useCookie, refreshRate, modeMobile, useTopMost and useStealth by ref into the environment loader, so after startup these fields hold saved values, not defaults.

The missing piece is a reset that works on the existing instance. Building a fresh Singleton will not do: every part of the program holds the reference it got from Instance, and a new object would also drop pages_url, pages_array, pfs and the current browser. The reset therefore has to write the default values into the live fields.

To avoid keeping the defaults in two places, I am moving each literal into a private const next to the fields. A private applyDefaultSettings method assigns all of them, and the constructor calls it. The constructor keeps the assignments that are not user settings: crtPageIdx = -1 with its comment, cinfo from the current thread's culture with its comment, and the list and pfs creation. The final state of a new instance is the same as before, because no field depends on another during construction. initSingleton now assigns defaultZoomfactor instead of repeating 1.0f. This changes nothing at run time but keeps one definition of the zoom default.

The popup default is the awkward case. The constructor says true, but initEnv turns popups off, and startup expects allowPopup to be false. If the reset restored the bare constructor value, "restore defaults" would turn popups on in a program that deliberately starts with them off. I am adding a private envApplied flag that initEnv sets. The public resetSettings applies the defaults and then calls initEnv again if that flag is set, so the override comes from the same method rather than from a copied "allowPopup = false". If initEnv has never run, the reset gives the constructor's true, which is what a fresh instance would have.

Some things stay out of the reset on purpose. crtPageIdx, browser, the page and capture lists, findList and searchBrowserList describe open content, not preferences, and a settings reset must not close tabs. cinfo records the culture of the thread that first read Instance; it is a fact about the environment, not a choice the user made. zoomfactor is included, because zoom is something the user adjusts and initSingleton already treats 1.0f as its resting value.

The second public addition, hasDefaultSettings, compares every field the reset touches against the value the reset would give it. For allowPopup the expected value is false when envApplied is set and defaultAllowPopup otherwise, so right after a reset the method always returns true. The zoom comparison uses float equality. That is safe here because the default is a constant assigned as-is, and any real zoom change moves the value away from it.

An example. After startup, suppose the saved environment set useStealth to true and modeMobile to false, and initEnv has run. Today nothing can bring those back; the only path is to edit the environment file and restart. With the new code, resetSettings leaves useStealth false, modeMobile true, useJavascript and useCookie true, searchEngine 0, refreshRate 0, ttsLang "ko-kr", zoomfactor 1.0f and allowPopup false. crtPageIdx and pages_array are untouched, and hasDefaultSettings returns true. If code then sets modeMobile to false, as the page tests do, hasDefaultSettings returns false until the next reset.

A second example: an instance on which initEnv was never called, with allowPopup set to false by the environment loader. resetSettings sets allowPopup back to true, because envApplied is false. hasDefaultSettings then expects true for popups and reports the settings as default.

The existing uses keep working. Every public field keeps its name, type and accessibility, so the ref arguments at startup still compile. The constructor produces the same values, so the startup tests that check allowPopup false and useStealth true still see whatever initEnv and the loader put there. The reset is never called implicitly. Locking is unchanged: the other fields are already mutated without the padlock, and the reset follows the same convention rather than inventing one. The header comment gains a sentence on the reset and its popup rule, and the initEnv comment notes that the reset reapplies it, so neither becomes misleading.

Tests should pin four things. A reset after initEnv leaves allowPopup false. A reset on an instance where initEnv never ran leaves it true. hasDefaultSettings is true immediately after any reset and false after changing a single field such as modeMobile. A reset does not change pages_array.Count or crtPageIdx. Because the tests share the one process-wide instance, each test that changes settings should probably call the reset in its cleanup so later tests do not see leftover values.

@@ -2,7 +2,9 @@
  * Holds process-wide browser state and user settings in one object, created lazily under a lock on
  * the first read of Instance. The constructor sets the defaults: mobile mode, JavaScript, cookies
  * and popups on, page index -1, zoom 1.0, and the culture name of the current thread.
- * initSingleton and initEnv later overwrite some of those defaults.
+ * initSingleton and initEnv later overwrite some of those defaults. resetSettings puts the user
+ * settings back to those defaults (keeping initEnv's popup override once it has run), and
+ * hasDefaultSettings reports whether they still hold.
  */
 using velveRio.controller.Class;
 using velveRio.lib;
@@ -39,24 +41,29 @@
         public bool modeMobile;
         public bool useTopMost;
         public bool useStealth;
+
+        // Values the user-adjustable settings start with; resetSettings returns to them.
+        private const float defaultZoomfactor = 1.0f;
+        private const int defaultSearchEngine = 0;
+        private const bool defaultAllowPopup = true;
+        private const bool defaultUseJavascript = true;
+        private const bool defaultUseCookie = true;
+        private const bool defaultShowRallatroSite = true;
+        private const string defaultTtsLang = "ko-kr";
+        private const int defaultRefreshRate = 0;
+        private const bool defaultModeMobile = true;
+        private const bool defaultUseTopMost = false;
+        private const bool defaultUseStealth = false;
+        // Set once initEnv has run, so a reset keeps its popup override.
+        private bool envApplied = false;
         
         public Singleton()
         {
-            this.zoomfactor = 1.0f;
             // -1 means no current page; initSingleton moves it to 0.
             this.crtPageIdx = -1;
-            this.searchEngine = 0;
-            this.allowPopup = true;
-            this.useJavascript = true;
-            this.useCookie = true;
-            this.showRallatroSite = true;
             // Taken from whichever thread first reads Instance, at that moment.
             this.cinfo = Thread.CurrentThread.CurrentCulture.Name;
-            this.ttsLang = "ko-kr";
-            this.refreshRate = 0;
-            this.modeMobile = true;
-            this.useTopMost = false;
-            this.useStealth = false;
+            applyDefaultSettings();
             // Only pages_url, pages_array and pfs are created here; searchBrowserList,
             // captures_array and findList stay null until something assigns them.
             this.pages_url = new List<String>();
@@ -66,13 +73,58 @@
 
         public void initSingleton()
         {
-            this.zoomfactor = 1.0f;
+            this.zoomfactor = defaultZoomfactor;
             this.crtPageIdx = 0;
         }
         public void initEnv()
         {
             // Turns popups off, overriding the constructor's default of true.
+            // resetSettings applies this again once initEnv has run.
             this.allowPopup = false;
+            this.envApplied = true;
+        }
+
+        // Puts the user-adjustable settings back to their defaults. Open pages, the current
+        // page index, the browser and cinfo are left as they are.
+        public void resetSettings()
+        {
+            applyDefaultSettings();
+            if (this.envApplied)
+            {
+                initEnv();
+            }
+        }
+
+        // True when every user-adjustable setting holds the value resetSettings would give it.
+        public bool hasDefaultSettings()
+        {
+            bool popupDefault = this.envApplied ? false : defaultAllowPopup;
+            return this.zoomfactor == defaultZoomfactor
+                && this.searchEngine == defaultSearchEngine
+                && this.allowPopup == popupDefault
+                && this.useJavascript == defaultUseJavascript
+                && this.useCookie == defaultUseCookie
+                && this.showRallatroSite == defaultShowRallatroSite
+                && this.ttsLang == defaultTtsLang
+                && this.refreshRate == defaultRefreshRate
+                && this.modeMobile == defaultModeMobile
+                && this.useTopMost == defaultUseTopMost
+                && this.useStealth == defaultUseStealth;
+        }
+
+        private void applyDefaultSettings()
+        {
+            this.zoomfactor = defaultZoomfactor;
+            this.searchEngine = defaultSearchEngine;
+            this.allowPopup = defaultAllowPopup;
+            this.useJavascript = defaultUseJavascript;
+            this.useCookie = defaultUseCookie;
+            this.showRallatroSite = defaultShowRallatroSite;
+            this.ttsLang = defaultTtsLang;
+            this.refreshRate = defaultRefreshRate;
+            this.modeMobile = defaultModeMobile;
+            this.useTopMost = defaultUseTopMost;
+            this.useStealth = defaultUseStealth;
         }
 
         public static Singleton Instance
